When an assessment button's info popup fails to appear or comes up empty, the console gives no hint why. Starting an assessment also never says which device mode and joint were applied, or that the button had no assessment data. We want console messages that identify the button and the cause, or the applied values, so scene and prefab wiring mistakes can be diagnosed. Behaviour otherwise stays the same.

HandleInfoClick has three ways to go wrong, and none of them says anything. If infoPopupPrefab is unassigned, the whole body is skipped and the click does nothing. If the prefab is assigned but carries no AssessmentInfoPopup, an instance is created under the root canvas and left there without Setup being called. If _assessmentData is still null, Setup receives null, and any trouble surfaces somewhere inside the popup instead of here. StartAssessment has a related gap: it writes two values into the shared dataToMatlab object, but its two messages are fixed reminders that mention neither the button nor the values.

I want each cause to have its own message, because the remedies differ: assign a field, repair a prefab, or call SetData earlier. Turning the two nested conditions into early exits puts each warning beside the check that triggers it, which reads better than else branches trailing after the nested body. I pass a context object to every new message so that selecting it in the console leads to the right object: the button in most cases, but the stray popup instance when its component is missing, since that is the thing to inspect.

The new problem messages are warnings, not errors. Unity's test framework fails a test on an unexpected error log, and a fixture that adds this component may well leave some fields unwired, so a warning is the safer level. Nothing else about the outcomes moves. The instance without a component still stays in the scene, Setup is still called with null data, and StartAssessment on a button without data still throws a NullReferenceException at the deviceMode assignment. The difference is that a warning naming the button now comes just before it. The two existing reminder messages keep their text.

Take a button object called "Knee" with no prefab assigned. Today a click logs nothing. With the change it logs "'Knee' cannot open its info popup: infoPopupPrefab is not assigned." and returns. For the same button with data set, StartAssessment today logs only the two reminders; afterwards there is also an ordinary log entry between them with the assessment, deviceMode and jointOfInterest. That entry comes after both assignments, so it appears only if they succeeded. It prints the values from the settings, which are the ones just assigned.

AssessmentsList calls SetData on each button component it fetches, so the missing-data warnings should be rare there and mostly point at buttons placed by hand. A test should pin down one warning per cause in HandleInfoClick, that a complete setup produces none of them, and that StartAssessment without data warns and still throws. Any test that matches the complete console output of StartAssessment would have to allow for the additional entry, which still has to be checked.

@@ -58,16 +58,26 @@
         }
 
         private void HandleInfoClick() {
-            if (infoPopupPrefab != null) {
-                // Find the root canvas to parent the popup correctly
-                Transform canvasTransform = GetComponentInParent<Canvas>().rootCanvas.transform;
-                GameObject popupInstance = Instantiate(infoPopupPrefab, canvasTransform);
-                AssessmentInfoPopup popupComponent = popupInstance.GetComponent<AssessmentInfoPopup>();
+            if (infoPopupPrefab == null) {
+                Debug.LogWarning($"'{name}' cannot open its info popup: infoPopupPrefab is not assigned.", this);
+                return;
+            }
 
-                if (popupComponent != null) {
-                    popupComponent.Setup(_assessmentData);
-                }
+            // Find the root canvas to parent the popup correctly
+            Transform canvasTransform = GetComponentInParent<Canvas>().rootCanvas.transform;
+            GameObject popupInstance = Instantiate(infoPopupPrefab, canvasTransform);
+            AssessmentInfoPopup popupComponent = popupInstance.GetComponent<AssessmentInfoPopup>();
+
+            if (popupComponent == null) {
+                Debug.LogWarning($"'{name}' opened an info popup that has no AssessmentInfoPopup component; it stays unfilled.", popupInstance);
+                return;
             }
+
+            if (_assessmentData == null) {
+                Debug.LogWarning($"'{name}' opened its info popup before SetData was called; there is no assessment to show.", this);
+            }
+
+            popupComponent.Setup(_assessmentData);
         }
 
         /// <summary>
@@ -87,10 +97,17 @@
         /// </summary>
         public void StartAssessment() {
             Debug.LogWarning("Correctly implement StartAssessment.");
+            if (_assessmentData == null) {
+                Debug.LogWarning($"'{name}' was started before SetData was called; no device mode or joint can be applied.", this);
+            }
+
             // Writes the assessment's device mode and joint into the shared global data read by
             // other parts.
             Control.LocationPointer.dataToMatlab.deviceMode = _assessmentData.settings.deviceModeValue;
             Control.LocationPointer.dataToMatlab.jointOfInterest = _assessmentData.settings.jointTypeValue;
+            Debug.Log($"'{name}' applied assessment {_assessmentData.assessment}: " +
+                      $"deviceMode={_assessmentData.settings.deviceModeValue}, " +
+                      $"jointOfInterest={_assessmentData.settings.jointTypeValue}.", this);
 
             Debug.LogError("Implement a different system for loading assessments");
         }
